The pop-up tests never check that storing Display_Enable as Disable stops the automatic rotation in tablet mode. Only the Enable path is covered, so rotating against the user's choice would go unnoticed. The tests should pin both outcomes down.

Every test starts with both choices stored as Enable. The tablet-mode test polls once, waits 300 ms and polls three more times. It then expects the next poll to print Screen_Rotation_270 for acceleration 1 0 0. The start-up test stores both choices as Disable, but it only checks the texts, what the form writes back to the registry, that the screen is upright and that the notice stays below. Nothing drives the poll with Display_Enable at Disable. So the one user setting that should hold automatic rotation back has no test. The Enable path also checks the driver line but not the orientation the screen is left in.

I'll add a fact that stores both choices as Disable. Start forces FreeFall_Enable back to Enable and leaves Display_Enable alone, as the start-up test shows. Storing both as Disable therefore gives Display_Enable at Disable no matter which argument of Host.Stored names which key. The test also asserts that Display_Enable is still Disable after Open, so a failure can't come from the setup. It then runs the same sequence as the tablet test: one poll, a 300 ms wait, and more polls with tablet_mode 1 and acceleration 1 0 0.

Example: with Display_Enable at Enable, that sequence prints "Screen_Rotation_270\n" on the fourth poll after the wait. With Display_Enable at Disable I expect Host.Driver around eight polls to return "" and Get_Scr_Orientation to stay 0. Eight polls is well past the four that trigger rotation, so a late rotation would still show. The form probably reads the stored choice on each poll or at start. Either way, the test only stores it before Open, so it covers both.

For a fair contrast I'll also sharpen the Enable case. After the 270 line is printed, the screen's orientation must really be 270. Otherwise a driver line without an actual turn would pass there, and a screen at 0 in the new test would prove little. I leave the outside-tablet back rotation alone, since what Display_Enable should do there is not settled by the existing checks.

@@ -195,8 +195,25 @@
         Assert.Equal(0, Display.Get_Scr_Orientation());
         // Acceleration 1 0 0 maps to 270.
         Assert.Equal("Screen_Rotation_270\n", Host.Driver(() => Poll()));
+        // The line is not printed alone: the screen is left at 270.
+        Assert.Equal(270, Display.Get_Scr_Orientation());
         // Five more agreeing polls print nothing, since the screen already matches.
         Assert.Equal("", Host.Driver(() => Poll(5)));
+    }
+
+    [Fact]
+    public void Display_Choice_Disable_Keeps_The_Screen_In_Tablet_Mode()
+    {
+        // Start forces FreeFall_Enable back to Enable but leaves Display_Enable as Disable.
+        Host.Stored("Disable", "Disable");
+        Host.Device("tablet_mode 1;acceleration 1 0 0");
+        Open();
+        Assert.Equal("Disable", Host.Stored("Display_Enable"));
+        // The polls that turn the screen to 270 when the choice is Enable print nothing here.
+        Poll();
+        Thread.Sleep(300);
+        Assert.Equal("", Host.Driver(() => Poll(8)));
+        Assert.Equal(0, Display.Get_Scr_Orientation());
     }
 
     [Fact]
